The current and power curves of a module are always sampled at twenty equal voltage steps up to the open-circuit voltage. For a 40 V module that is one point every 2 V, which is coarse around the bend of the curve, and a finer step assigned by hand is lost as soon as the temperature is set again. Let callers choose how many intervals each of the two curves uses, and keep that choice across temperature changes. The default stays at twenty, requests below one count as one, and redrawing stays up to the caller.

Both module series work out their voltage range in the Temperature setter. When a module is present, MaxX becomes the open-circuit voltage at that temperature and Step becomes the width of the range divided by the literal 20.0. That literal is the whole sampling policy: nothing in either class lets a caller ask for a different density, and the same number is written out separately for the current curve and for the power curve.

Twenty intervals is a fair default for a small chart, but the shape of these curves makes it weak in one place. The current of a module stays nearly flat over most of the range and then drops steeply towards the open-circuit voltage, and the power curve has its peak around that same bend. Points spread evenly at 5 % of the range land only sparsely there, so the spline has to guess the part of the curve a reader cares about most.

A caller can try to get round this by assigning Step directly, since GraphMaker reads function.MinX, function.MaxX and function.Step when it fills a function. That does not hold, because every assignment to Temperature overwrites Step with the range divided by twenty. Anyone drawing a family of curves at several temperatures would have to restore the step after each change, and would need to know the open-circuit voltage to compute it. The need is for a setting that survives the recalculation.

I store an interval count in each class, starting at 20, and have the Temperature setter divide by it. A count suits this better than a fixed step in volts: the open-circuit voltage depends on both the module and the temperature, so a step in volts would give a different number of points for every module and would usually not divide the range evenly. With a count, the step follows the range and the density of the drawing stays as the caller asked.

I considered putting the count in GraphFunctionBase, which both classes extend, to avoid writing it twice. I decide against it because the base also serves series whose horizontal values are not a continuous quantity: SerieEnergyMonthProduction, for one, is a production figure per month, and an interval count there would be an option that does nothing or, worse, produces fractional months. The two module classes already mirror each other, down to identical Temperature logic, so a matching property in each fits how they are built.

With a module whose open-circuit voltage is 40 V and a minimum of 0, the present lines give a Step of 2 V, so samples fall at 28, 30, 32 and so on. If the bend sits near 31 V, no sample lands on it. With the new lines and no setting touched, 40 divided by 20 is still 2 V. With the count set to 100 the step becomes 0.4 V, and a later change of temperature that moves the open-circuit voltage to 38 V gives 0.38 V instead of falling back to 1.9 V.

The values that need care are zero and below. A count of zero would make the step infinite for a positive range, and a negative one would make it negative, which a loop walking from MinX to MaxX could probably never finish. I raise anything below one to one, so asking for 0 on the 40 V module yields a single 40 V step, a visibly crude but harmless line. Throwing would also be defensible, but a chart option seems a poor reason to stop a report or a page from being drawn.

Changing the count has to affect Step at once, so the new setter assigns the stored temperature back to Temperature, which runs the one place where the range is computed. That keeps the division from being written a second time in each class. If no module is set, the guard in the Temperature setter skips the calculation and only the count is kept, ready for the next time the temperature is assigned with a module in place. I leave redrawing to the caller, because the Temperature setter does not trigger it either, and several settings can then be changed before a single Update.

Existing callers should notice nothing. A control that only assigns Irradiance to a SerieModuleIV never touches the count and keeps twenty intervals. The division is still done in floating point, since the range is a double, so replacing 20.0 with an integer field holding 20 gives the same result. The comment beside the current curve's step names twenty as a fixed fact, so it has to be reworded to describe the default.

A test should pin four things for both classes: the default step equals the range over twenty, a count of 100 gives a hundredth of the range, that count still applies after Temperature changes, and zero or a negative count reads back as one. It also remains to be checked how GraphMaker ends its loop, because adding a small step many times accumulates rounding error and could drop the last point at the open-circuit voltage.

@@ -268,6 +268,8 @@
 	/// <summary>Class that define a serie to disegn characteristic.</summary>
 	public class SerieModuleIV<Chart> : GraphFunctionBase<Chart> where Chart : IChartContainer
 	{
+		/// <summary>Number of intervals from minimum to maximum voltage.</summary>
+		int lIntervals = 20;
 		/// <summary>Reference to module.</summary>
 		PVModuleFeature lModule = null;
 		/// <summary>Behaviour of module.</summary>
@@ -305,9 +307,9 @@
 				if ( lModule != null )
 				{
 					MaxX = lModule.TVOpenCirc( Temperature );
-					// This gives 20 intervals from 0 to the open-circuit voltage. For example, 40
-					// V gives a step of 2 V.
-					Step = ( MaxX - MinX ) / 20.0;
+					// The range from 0 to the open-circuit voltage is split into lIntervals parts.
+					// For example, 40 V with the default of 20 gives a step of 2 V.
+					Step = ( MaxX - MinX ) / lIntervals;
 				}
 			}
 		}
@@ -337,6 +339,25 @@
 			}
 		}
 		
+		/// <summary>Return and set number of intervals used to draw the current curve.</summary>
+		/// <remarks>
+		/// Values below 1 are taken as 1. The serie is redrawn at the next call of Update.
+		/// </remarks>
+		public int Intervals
+		{
+			get
+			{
+				return lIntervals;
+			}
+			set
+			{
+				// Less than one interval would give an infinite or negative step.
+				lIntervals = Math.Max( 1, value );
+				// Re-assigning the temperature recomputes the step for the new number.
+				Temperature = _T;
+			}
+		}
+		
 		/// <summary>Method that calculate current of module for voltage.</summary>
 		/// <param name="x">Voltage [V].</param>
 		public override double Function( double x )
@@ -353,6 +374,8 @@
 	/// <summary>Class that define a serie to disegn characteristic.</summary>
 	public class SerieModulePV<Chart> : GraphFunctionBase<Chart> where Chart : IChartContainer
 	{
+		/// <summary>Number of intervals from minimum to maximum voltage.</summary>
+		int lIntervals = 20;
 		/// <summary>Reference to module.</summary>
 		PVModuleFeature lModule = null;
 		/// <summary>Behaviour of module.</summary>
@@ -390,7 +413,8 @@
 				if ( lModule != null )
 				{
 					MaxX = lModule.TVOpenCirc( Temperature );
-					Step = ( MaxX - MinX ) / 20.0;
+					// As in SerieModuleIV, the range is split into lIntervals parts.
+					Step = ( MaxX - MinX ) / lIntervals;
 				}
 			}
 		}
@@ -415,6 +439,25 @@
 			{
 				lModule = value;
 				behavior.Module = lModule;
+				Temperature = _T;
+			}
+		}
+		
+		/// <summary>Return and set number of intervals used to draw the power curve.</summary>
+		/// <remarks>
+		/// Values below 1 are taken as 1. The serie is redrawn at the next call of Update.
+		/// </remarks>
+		public int Intervals
+		{
+			get
+			{
+				return lIntervals;
+			}
+			set
+			{
+				// Less than one interval would give an infinite or negative step.
+				lIntervals = Math.Max( 1, value );
+				// Re-assigning the temperature recomputes the step for the new number.
 				Temperature = _T;
 			}
 		}
